Replaying an opponent's run event sends that event straight back to them. Pressing a replayed button or running a replayed branch generator goes through the same hooked game methods that report local actions. The local side therefore reports the opponent's action as its own, and the opponent replays it again. A door they opened once can close again, and a branch can be generated twice. If the round trip takes longer than a second, the event can bounce back and forth indefinitely. Anything the game does because of a replay should stay local and never be reported.

Replay takes an OpponentEvent, finds the matching local object by name and shared position, and makes the game perform the action. For a Button it calls button.Interact(). For a HoldFinished it sets hasFinished and invokes finishEvent and stopEvent. For the two zone kinds it marks hasRun and invokes onEnter or enterEvent with the local player's transform. For a Branch it calls branch.Generate(). The same class also installs Harmony hooks on CL_Button.Interact and UT_BranchGenerator.Generate, and those hooks report whatever those methods do while Reporting is true.

The two halves do not know about each other. The Reporting property checks only that a race controller exists and that it reports run events. Suppose a Button event named "Door" arrives from an opponent and reporting is on. Replay calls Interact. ButtonPrefix captures the press count, Interact raises it, and ButtonPostfix sees the count go up and passes Reporting. It then calls Report with the local button's name and position. The opponent's own press therefore goes back to them as a Button event from this player. On their side Replay finds their "Door" and calls Interact again. The door they just pressed is pressed a second time, which for a toggle undoes their action.

Branch has the same loop. BranchPrefix reports every Generate call with no condition beyond Reporting, and Replay calls Generate unconditionally. A replayed branch comes back as a new Branch event, and the opponent generates their branch a second time. The comment "Generate runs on each replay, with no already-ran check" shows that repeated generation on replay is accepted. An echo makes that happen for an event the opponent produced only once.

The one-second dedup in Report limits the damage only partly. It keys on kind, name and the rounded shared position, and it works only on the sending side. When the echo arrives, the opponent's Replay still calls Interact or Generate. Dedup can at most stop their postfix from sending a third copy, and only if that happens within RepeatSeconds of their original report. If the round trip takes longer than a second, nothing stops the bounce. Each side replays and reports the other's echo until something else breaks the chain.

The zone and hold replays do not call hooked methods directly. The zone prefixes hook OnTriggerEnter, which Replay does not call. The hold hook watches Update, and Replay sets hasFinished directly, so the next HoldPrefix already sees true and the postfix stays quiet. But onEnter, enterEvent, finishEvent and stopEvent are UnityEvents, and a level can wire any of them to a button's Interact or a branch generator's Generate. Such a listener would report during a replay in the same way. So every place in Replay that hands control to game code has the same exposure.

The fix is to make Reporting false while a replay is running game code. I will add a static counter, replayDepth, and make Reporting require it to be zero before the existing race-controller checks. Every hook already passes through Reporting: ItemPrefix, ButtonPostfix, HoldPostfix, ZonePrefix, EventZonePrefix and BranchPrefix. So no single hook needs its own change. ButtonPrefix still records the press count unconditionally, which is harmless because its postfix is the one that decides.

I use a counter rather than a bool so that nesting cannot clear suppression too early. If a replayed onEnter leads to something that re-enters a bracketed section, the inner exit only decrements and the outer section keeps suppression on. Each increment pairs with a decrement in a finally block. Without that, an exception thrown by a listener would leave the counter above zero and silence every later report for the rest of the session. RaceController calls Replay inside a try, so an exception there probably does not crash the game. That makes a stuck counter worse, because nothing would make the silence visible.

The counter goes up right before each call into game code and comes down right after. Those calls are button.Interact(), the finishEvent and stopEvent pair, onEnter, enterEvent and branch.Generate(). I considered wrapping all of Replay instead. That would either re-indent the entire switch or need a second method holding the body. Bracketing the calls keeps the suppression window to exactly the code that can reach a hook. It also leaves Find, the hasRun bookkeeping and the early return false paths as they are. On the hold and zone branches the bracket sits inside the existing "not yet run" conditions, so the already-happened paths are unchanged.

I also considered seeding LastSent with the replayed event's key so that the echo would be deduplicated. That fails in several ways. The echo's key uses the local object's position passed through GameBridge.ToShared, and rounding can land it on a different integer than the opponent's coordinates. The entry expires after a second, and the map is cleared once it passes 500 keys. It would also swallow a genuine local press of the same object within that second. Another option is for the hooks to work out whether the local player caused the call. Interact takes no arguments and Generate has no notion of a caller, so there is nothing to inspect. The counter is the only signal that is both exact and cheap.

With the new lines the Door example ends on the local side. Replay raises replayDepth to 1 and calls Interact. ButtonPrefix captures the count, Interact raises it, and ButtonPostfix finds Reporting false and returns. The finally block puts replayDepth back to 0, and Replay returns true as before. The opponent receives nothing, and their door stays as they left it. A genuine local press afterwards runs with replayDepth at 0 and is reported as before. The before and after comparison in ButtonPostfix is made within a single Interact call, so the count raised by the replay does not hide that press.

A replayed Branch follows the same path. Generate still runs once locally, as the comment promises. BranchPrefix sees Reporting false, so the opponent does not generate their branch a second time.

The limit is that only synchronous effects are covered. A listener that starts a coroutine, or a change that shows up in a later Update, runs after the counter is back at zero and would still be reported. For the kinds handled here, HoldPostfix, EventZonePrefix, and ZonePrefix for runOnce zones already refuse to report state that Replay has marked as done. The remaining exposure is level logic that presses a button a frame later, and a frame-based window would be guesswork. I will leave that as it is rather than extend suppression over time and risk swallowing real local actions.

The header comment gets a sentence saying that game code run by a replay reports nothing. The Replay summary gets the same note. Every return value stays as it was. Returning false when nothing matches, returning true for unknown kinds, and passing a null local to the zone events are all unchanged, so RaceController's use of the result is not affected. Callers will notice one thing: a replay no longer causes SendRunEvent on this side.

A test should replay a Button and a Branch event with reporting on and assert that SendRunEvent is never called. It should then assert that a direct Interact straight afterwards is reported. A second case should give onEnter a listener that throws, replay a TriggerZone event, and check that a following local event is still reported. That confirms the finally block restores the counter. A third case should replay a HoldFinished event and check that finishEvent runs once and that nothing is sent either during the replay or on the next Update.

@@ -5,6 +5,8 @@
  * state before and after the game method, so only a real change is reported. Reports are dropped
  * when the same kind, name and rounded shared position repeats within a second. Replay applies an
  * opponent's event to the matching local object, found by name within 1.5 shared-space metres.
+ * Game code run by a replay reports nothing, so an opponent's event is not sent back to them as
+ * one of the local player's.
  * Private game fields are read through field refs that are null when the field is missing, and
  * each use checks for that.
  */
@@ -34,7 +36,14 @@
         Patch(harmony, AccessTools.Method(typeof(UT_BranchGenerator), "Generate"), "BranchPrefix", null);
     }
 
-    private static bool Reporting => RaceController.Current != null && RaceController.Current.ReportsRunEvents;
+    /// <summary>
+    /// Above zero while Replay runs game code for an opponent's event. Every hook checks Reporting,
+    /// so whatever that code triggers here is not sent back as a local event.
+    /// </summary>
+    private static int replayDepth;
+
+    private static bool Reporting =>
+        replayDepth == 0 && RaceController.Current != null && RaceController.Current.ReportsRunEvents;
 
     /// <summary>
     /// Null when the field cannot be found; callers then skip the check that uses it.
@@ -238,7 +247,8 @@
     /// <summary>
     /// Returns false only when no matching object exists locally. Otherwise it returns true,
     /// including for unknown kinds and for events that had already happened here. local can be null
-    /// and is then passed to the zone events as null.
+    /// and is then passed to the zone events as null. The game code it runs reports nothing while it
+    /// runs, so the opponent does not receive their own event back.
     /// </summary>
     public static bool Replay(OpponentEvent e)
     {
@@ -255,7 +265,16 @@
                     return false;
                 }
 
-                button.Interact();
+                replayDepth++;
+                try
+                {
+                    button.Interact();
+                }
+                finally
+                {
+                    replayDepth--;
+                }
+
                 return true;
             }
             case RunEventKind.HoldFinished:
@@ -270,8 +289,16 @@
                 if (!hold.hasFinished)
                 {
                     hold.hasFinished = true;
-                    hold.finishEvent?.Invoke();
-                    hold.stopEvent?.Invoke();
+                    replayDepth++;
+                    try
+                    {
+                        hold.finishEvent?.Invoke();
+                        hold.stopEvent?.Invoke();
+                    }
+                    finally
+                    {
+                        replayDepth--;
+                    }
                 }
 
                 return true;
@@ -293,7 +320,15 @@
                         ZoneHasRun(zone) = true;
                     }
 
-                    zone.onEnter?.Invoke(local);
+                    replayDepth++;
+                    try
+                    {
+                        zone.onEnter?.Invoke(local);
+                    }
+                    finally
+                    {
+                        replayDepth--;
+                    }
                 }
 
                 return true;
@@ -314,7 +349,15 @@
                         EventZoneHasRun(zone) = true;
                     }
 
-                    zone.enterEvent?.Invoke(local);
+                    replayDepth++;
+                    try
+                    {
+                        zone.enterEvent?.Invoke(local);
+                    }
+                    finally
+                    {
+                        replayDepth--;
+                    }
                 }
 
                 return true;
@@ -328,7 +371,16 @@
                 }
 
                 // Generate runs on each replay, with no already-ran check.
-                branch.Generate();
+                replayDepth++;
+                try
+                {
+                    branch.Generate();
+                }
+                finally
+                {
+                    replayDepth--;
+                }
+
                 return true;
             }
             default:
